The end-to-end tests leave real gaps. `Run` throws away the program's exit code, even though the comment says `script -qec` passes it on, so a crash after the output is printed would go unnoticed. Both served images are 4x4, so a mix-up between files would still pass. The server holds no body for the files that should be left alone, so nothing shows the program skips them. No case covers a cache with nothing to repair, or one where every empty WebP must be deleted. The tests should pin all of this down.

Right now `Run` starts the stand-in image server and waits for it to accept connections. It then launches `dotnet Program.dll` through `script -qec` in a pseudo-terminal, writes one key, reads everything the terminal printed and returns only that string. The comment above the `script` call says the wrapper passes on the exit code, but `Run` never reads `program.ExitCode`. A program that prints its totals and then throws while opening the browser or cleaning up would still pass every assertion, because the text the tests look for has already been written. The first thing I want is for `Run` to return the output together with the exit code, and for every test to assert that the code is zero.

The exit code must travel with the output rather than go through some side channel. `Run` is private and only the tests in this class call it, so a named tuple `(string Output, int ExitCode)` is the simplest shape. Callers deconstruct it with `var (output, exitCode) = Run(...)`. The method comment, which says it "returns what the terminal showed", and the header comment, which lists what the tests check, both need to mention the exit code so they stay true. I am assuming a normal run ends with code 0 whether the donation is declined or accepted. In the Enter case the xdg-open stub probably exits cleanly too, so the program has no reason to fail there either.

The second gap is in `RepairsTheWebCacheAndDeclinesTheDonation`. The server holds a red 4x4 PNG as `a.webp` and a blue 4x4 PNG as `b.webp`. The test only checks that the cache files `a.webp` and `sub/b.webp` end up in WebP format. If the program wrote a's body into both files, or swapped them, both would still be WebP and the test would pass. I thought about checking pixel colours, but WebP encoding can be lossy, so a red pixel might not come back as exactly 255,0,0. Dimensions survive re-encoding exactly. So I serve `b.webp` as 6x3 and keep `a.webp` at 4x4, then assert the width of a and the width and height of sub/b through `MagickImageInfo`.

I cast `Width` and `Height` to `int` before comparing. Depending on the Magick.NET version these properties are either `int` or `uint`, and comparing against an `int` literal without a cast would fail to compile on one of them. The `MagickImage(MagickColor, w, h)` constructor already takes integer literals in this file, so the 6 and 3 literals are fine either way.

The example shows the difference clearly. Suppose the program fetched `a.webp` for every empty file. Under the present lines, sub/b would hold a 4x4 WebP and both format assertions would pass. Under the new lines, sub/b would report width 4 against an expected 6 and the test would fail. With correct behaviour, a reports 4 and sub/b reports 6 by 3, as the served PNGs were written.

The third gap concerns files the program should leave alone. `full.webp` holds "kept" and `empty.png` is zero bytes. Nothing in `Served` matches either name, though. If the program wrongly fetched `full.webp`, it would get no body and probably count it as missing, which the "kept" check would catch. But a wrong fetch of `empty.png` that got no body might simply leave it alone, and then the length check proves nothing. Serving a small green PNG under both names closes this. Now any request for either file returns a real image, and the program would have something to write over them. So "kept" and length 0 hold only if the program never asks for them. The comment on the setup loop that says empty.png "is left empty" gets a note that the server holds a body for it. A short comment also explains why the two green images are served.

These extra served files do not disturb the totals. If the program skips `full.webp` and `empty.png`, as the test expects, replaced stays at 2 and deleted at 1. The comment that a and sub/b count as replaced and missing as deleted stays true.

The fourth gap is a cache with nothing to repair. Every current case has at least one empty WebP or no files at all, so nothing covers the path where the program walks the tree and finds only full files. I add a test with `full.webp` holding "kept" and `sub/other.webp` holding "also kept". The server holds image bodies under both names. After declining, both files must keep their text, the exit code must be zero, and no "Error processing file" line may appear. The totals should probably read "Total replaced images: 0" and "Total deleted images: 0". I expect the program to print its summary regardless of how many files it touched, but that is the one part of this test I still have to check against a real run. I do not assert "100%" here, because how the progress display behaves with zero candidates is not something the existing lines tell me.

The fifth gap is deletion. Today only one file, `missing.webp`, sits at the top of the cache and gets deleted. I add a test where the server holds nothing and three empty WebP files sit at different depths: `gone.webp`, `sub/gone-too.webp` and `sub/deeper/also-gone.webp`. The program must delete all three, report "Total deleted images: 3" and "Total replaced images: 0", and exit with code 0. This checks that recursion reaches two levels down and that the deletion counter adds up across directories instead of stopping at one.

I considered a table-driven theory over prompt keys, for example checking that other letters also decline. Nothing in the file says which keys besides Enter and "n" the program accepts, so that would mean guessing at behaviour. I keep to the two keys the existing tests already use.

Setting up the new tests needs `Directory.CreateDirectory` for the nested folders. The cache root itself comes from the constructor, but `sub` and `sub/deeper` do not exist until a test creates them. The existing test already does this for `sub`, so I follow the same pattern. Empty files are written with `File.WriteAllBytes(..., [])` inside a `foreach` over a name array, as in the first test. The same array then drives the `File.Exists` assertions, so the list of names is written only once.

`EnterOpensTheDonationPage` currently passes `Run("\r")` straight into `Assert.Contains`. With the tuple it needs a deconstruction, then the same contains check on the output, plus the exit code assertion. Its comment about the carriage return and the xdg-open stub stays accurate.

I place the two new tests before the Enter test so the donation-page case stays last. None of the new tests repeat the donation address, and all of them answer "n", so they cannot open the page. The temp directory per instance, from the field initializer, keeps each new test's cache and served folder separate from the others.

Nothing here loosens a check. Every existing assertion stays, two of them gain a stricter companion, and each run now also has its exit code checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program end to end in a temporary working directory that holds a cache folder and
- * a folder of images to serve, then checks the files and terminal text it leaves behind. Each test
+ * a folder of images to serve, then checks the files, the terminal text and the exit code it leaves
+ * behind. Each test
  * instance gets its own temp directory from the field initializer, and the constructor creates
  * both folders before any test writes into them. Run starts the image server, waits until it
  * accepts connections, launches the program in a terminal, feeds it one keypress, and kills the
@@ -29,8 +30,9 @@
     }
 
     // Runs the built program in a terminal from the working directory, with the stand-in image server on a
-    // free port and stubs/ first on PATH, answers the prompt with key and returns what the terminal showed.
-    private string Run(string key)
+    // free port and stubs/ first on PATH, answers the prompt with key and returns what the terminal showed
+    // together with the exit code that script passes on from the program.
+    private (string Output, int ExitCode) Run(string key)
     {
         // Binding port 0 makes the OS pick a free port, and the listener is stopped right away so
         // the image server can bind that port.
@@ -76,7 +78,7 @@
             program.StandardInput.Close();
             var output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
-            return output;
+            return (output, program.ExitCode);
         }
         finally
         {
@@ -91,21 +93,33 @@
         Directory.CreateDirectory(Path.Combine(Cache, "sub"));
         // a and sub/b get image bodies from the server, missing gets none and should be deleted,
         // broken gets a body that is not an image, and empty.png checks that a non-WebP file is
-        // left empty.
+        // left empty even though the server holds an image body under its name.
         foreach (var name in new[] { "a.webp", "sub/b.webp", "missing.webp", "broken.webp", "empty.png" })
         {
             File.WriteAllBytes(Path.Combine(Cache, name), []);
         }
         File.WriteAllText(Path.Combine(Cache, "full.webp"), "kept");
-        // Served as PNG, so a WebP file afterwards shows that the program re-encoded the body.
+        // Served as PNG, so a WebP file afterwards shows that the program re-encoded the body, and the
+        // two sizes show that each file got its own body.
         new MagickImage(MagickColors.Red, 4, 4).Write(Path.Combine(Served, "a.webp"), MagickFormat.Png);
-        new MagickImage(MagickColors.Blue, 4, 4).Write(Path.Combine(Served, "b.webp"), MagickFormat.Png);
+        new MagickImage(MagickColors.Blue, 6, 3).Write(Path.Combine(Served, "b.webp"), MagickFormat.Png);
         File.WriteAllText(Path.Combine(Served, "broken.webp"), "no image");
+        // The server could answer for full.webp and empty.png too, so they only stay as they are if the
+        // program never asks for them.
+        new MagickImage(MagickColors.Green, 2, 2).Write(Path.Combine(Served, "full.webp"), MagickFormat.Png);
+        new MagickImage(MagickColors.Green, 2, 2).Write(Path.Combine(Served, "empty.png"), MagickFormat.Png);
 
-        var output = Run("n");
+        var (output, exitCode) = Run("n");
 
-        Assert.Equal(MagickFormat.WebP, new MagickImageInfo(Path.Combine(Cache, "a.webp")).Format);
-        Assert.Equal(MagickFormat.WebP, new MagickImageInfo(Path.Combine(Cache, "sub/b.webp")).Format);
+        Assert.Equal(0, exitCode);
+        var a = new MagickImageInfo(Path.Combine(Cache, "a.webp"));
+        Assert.Equal(MagickFormat.WebP, a.Format);
+        Assert.Equal(4, (int)a.Width);
+        var b = new MagickImageInfo(Path.Combine(Cache, "sub/b.webp"));
+        Assert.Equal(MagickFormat.WebP, b.Format);
+        // sub/b is served as b.webp and must get its own 6x3 body rather than a's.
+        Assert.Equal(6, (int)b.Width);
+        Assert.Equal(3, (int)b.Height);
         Assert.False(File.Exists(Path.Combine(Cache, "missing.webp")));
         Assert.Equal(0, new FileInfo(Path.Combine(Cache, "broken.webp")).Length);
         Assert.Contains($"Error processing file {CacheDir}/broken.webp", output);
@@ -119,10 +133,55 @@
     }
 
     [Fact]
+    public void LeavesACacheWithNothingToRepairUntouched()
+    {
+        // Every file already has content, so nothing should be fetched, replaced or deleted even
+        // though the server holds bodies under the same names.
+        Directory.CreateDirectory(Path.Combine(Cache, "sub"));
+        File.WriteAllText(Path.Combine(Cache, "full.webp"), "kept");
+        File.WriteAllText(Path.Combine(Cache, "sub/other.webp"), "also kept");
+        new MagickImage(MagickColors.Red, 4, 4).Write(Path.Combine(Served, "full.webp"), MagickFormat.Png);
+        new MagickImage(MagickColors.Blue, 4, 4).Write(Path.Combine(Served, "other.webp"), MagickFormat.Png);
+
+        var (output, exitCode) = Run("n");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(Cache, "full.webp")));
+        Assert.Equal("also kept", File.ReadAllText(Path.Combine(Cache, "sub/other.webp")));
+        Assert.DoesNotContain("Error processing file", output);
+        Assert.Contains("Total replaced images: 0", output);
+        Assert.Contains("Total deleted images: 0", output);
+    }
+
+    [Fact]
+    public void DeletesEveryEmptyWebPTheServerCannotSupply()
+    {
+        // The server holds nothing, so every empty WebP at every depth should be deleted and counted.
+        Directory.CreateDirectory(Path.Combine(Cache, "sub/deeper"));
+        var names = new[] { "gone.webp", "sub/gone-too.webp", "sub/deeper/also-gone.webp" };
+        foreach (var name in names)
+        {
+            File.WriteAllBytes(Path.Combine(Cache, name), []);
+        }
+
+        var (output, exitCode) = Run("n");
+
+        Assert.Equal(0, exitCode);
+        foreach (var name in names)
+        {
+            Assert.False(File.Exists(Path.Combine(Cache, name)));
+        }
+        Assert.Contains("Total replaced images: 0", output);
+        Assert.Contains("Total deleted images: 3", output);
+    }
+
+    [Fact]
     public void EnterOpensTheDonationPage()
     {
         // The carriage return acts as Enter at the prompt, and the xdg-open stub echoes its
         // argument, so this text shows the program tried to open the donation page.
-        Assert.Contains("xdg-open: https://donate.dordara.com", Run("\r"));
+        var (output, exitCode) = Run("\r");
+        Assert.Contains("xdg-open: https://donate.dordara.com", output);
+        Assert.Equal(0, exitCode);
     }
 }
